On the level-info panel, a ghost or hint toggle that the player cannot use has a label just as bright as one that works. The hint toggle is the worse case: it stays unavailable at insight levels where no lock overlay is up, and on boss fights and sidequests at any level.

Make the label text of an unavailable toggle look faded, and return it to its normal look when the panel shows a level where the toggle works. Designers should be able to adjust the strength of the fade in the inspector, or turn it off.

SetLevel already decides exactly when each toggle is usable. The personal ghost needs sparkLevel of at least 2 and no boss fight. The hint needs at least 3, no boss fight and no sidequest. Those answers go only into interactable and the checkmark. Nothing in these lines touches how the label text looks, so a dead toggle and a live one can sit beside equally bright words.

The lock overlays do not fill that gap. The locked object is active only while sparkLevel is below 2, and the medal time and collectible locks only below 1. At level 2 all three are off, yet the hint toggle is still disabled. On a boss fight at level 3 all three are off as well, and both toggles are disabled. One more overlay for hints would need a new object in the scene and would suggest that more insight helps, which is false for boss fights and sidequests. Fading the label says only that the control is unavailable, which holds in every case.

Each availability rule is written twice today, once for interactable and once for the checkmark. A third copy for the label would invite drift, so I name the two results ghostAvailable and hintAvailable and use them everywhere. The saved preference is still combined with availability for the checkmark, still through SetIsOnWithoutNotify, so showing a level still raises no change event from the checkmark. Both toggles get the same values as before for every input.

For the fade I use the alpha property of the TextMeshPro label. Going through the label's canvas renderer would leave the text colour alone, but TextMeshPro draws fallback font glyphs through separate sub-objects, and in a localized game some characters could then stay bright. The alpha on the text itself covers the whole string. The strength is a public field with a range of 0 to 1 and a default of 0.5, treated as a fraction of the label's own opacity, so a value of 1 leaves the labels as authored and serves as the off switch.

The panel is reused: the level-info screen calls SetLevel with whichever level it is showing. If I simply multiplied the current alpha, a label at 1 would drop to 0.5 on the first locked level and 0.25 on the second, and would never come back. So I remember each label's authored alpha the first time it is needed and always compute from that. Reading it inside the helper rather than in Awake means it does not matter whether SetLevel runs before the panel is first activated. A negative starting value marks it as not yet read, which a real alpha should never be.

Take an ordinary level at sparkLevel 2 with both labels authored at alpha 1. Today the ghost toggle is enabled, the hint toggle is disabled, and both labels stay at 1. With the fade, the ghost label stays at 1 and the hint label goes to 0.5. For a sidequest at level 3 the result is the same, because only the hint is barred. For a boss fight at level 3 both labels go to 0.5. Moving on to an ordinary level at 3 brings both back to 1.

Update only turns toggles off for boss fights and sidequests, and SetLevel has already faded the labels concerned by then, so it needs no change. The text references may be empty in some scene, since the localized components probably carry the wording, so the helper skips a missing label instead of breaking the panel. It still has to be checked that those components do not reset the text colour when the language changes.

A test should show levels in sequence on one panel: two barred levels in a row must give 0.5 both times, and an available one must then restore the authored alpha. An authored alpha of 0.8 is worth including, with 0.4 as the faded value, along with a strength of 1, which must leave it at 0.8. The header comment lists what SetLevel sets, so it should mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Level-info panel that gates the personal ghost and insight hint toggles by the level's insight
  * level. SetLevel reads the level's stats, computes that level, fills the XP bar, and sets both
- * toggles, their labels and the lock overlays. The toggle handlers store the choice in save data
+ * toggles, their labels and the lock overlays. The label of a toggle that cannot be used is faded.
+ * The toggle handlers store the choice in save data
  * and flip the matching ghost playbacks when GhostPlaybackLord.i exists. Update keeps both toggles
  * disabled for boss fights and the hint toggle disabled for sidequests.
  */
@@ -31,6 +32,15 @@
    public GameObject medalTimesLock;
    public GameObject collectibleLock;
 
+   // Opacity of a toggle's label while that toggle cannot be used, as a fraction of the label's own
+   // opacity. 1 turns the fade off.
+   [Range(0f, 1f)]
+   public float unavailableLabelAlpha = 0.5f;
+
+   // Each label's own opacity, read before its first fade. Negative until then.
+   private float m_ghostTextAlpha = -1f;
+   private float m_insightTextAlpha = -1f;
+
    private bool m_active;
 
    public void ToggleInsight(bool v)
@@ -115,13 +125,16 @@
       // Start and target are equal, so the bar shows the stored value without animating.
       insightXpBar.Init(levelStats._insightXp, InsightXpBar.InsightXpBarType.Level, levelStats._insightXp);
 
-      personalGhostToggle.interactable = (sparkLevel >= 2) && (!levelData.isBossFight);
+      bool ghostAvailable = sparkLevel >= 2 && !levelData.isBossFight;
+      bool hintAvailable = sparkLevel >= 3 && !levelData.isBossFight && !levelData.isSidequest;
+
+      personalGhostToggle.interactable = ghostAvailable;
       // SetIsOnWithoutNotify changes the checkmark without raising onValueChanged, so restoring
       // the saved state neither saves again nor toggles ghosts.
-      personalGhostToggle.SetIsOnWithoutNotify(GameDataManager.saveData._seeGhosts && sparkLevel >= 2 && !levelData.isBossFight);
-
-      insightToggle.SetIsOnWithoutNotify(GameDataManager.saveData._seeHints && sparkLevel >= 3 && !levelData.isBossFight && !levelData.isSidequest);
-      insightToggle.interactable = (sparkLevel >= 3) && (!levelData.isBossFight) && (!levelData.isSidequest);
+      personalGhostToggle.SetIsOnWithoutNotify(GameDataManager.saveData._seeGhosts && ghostAvailable);
+
+      insightToggle.SetIsOnWithoutNotify(GameDataManager.saveData._seeHints && hintAvailable);
+      insightToggle.interactable = hintAvailable;
 
       if (sparkLevel >= 2)
       {
@@ -157,6 +170,26 @@
       locked.SetActive(sparkLevel < 2);
       medalTimesLock.SetActive(sparkLevel < 1);
       collectibleLock.SetActive(sparkLevel < 1);
+
+      SetLabelAlpha(ghostText, ref m_ghostTextAlpha, ghostAvailable);
+      SetLabelAlpha(insightText, ref m_insightTextAlpha, hintAvailable);
+   }
+
+   // Always works from the label's own opacity, so showing several locked levels in a row does not
+   // fade the label further each time.
+   private void SetLabelAlpha(TextMeshProUGUI label, ref float ownAlpha, bool available)
+   {
+      if (label == null)
+      {
+         return;
+      }
+
+      if (ownAlpha < 0f)
+      {
+         ownAlpha = label.alpha;
+      }
+
+      label.alpha = available ? ownAlpha : ownAlpha * unavailableLabelAlpha;
    }
 
    public void Update()
